When the on-screen numpad misbehaves, the console says almost nothing useful. A missing or badly set up child button stops Awake without saying which one, a second pad silently takes over as the shared instance, and a missing label or an unknown key value passes without comment. Key presses the pad deliberately ignores leave no trace either.

Setup and caller mistakes should always be reported, naming the object or value at fault. Ignored presses should be explainable on request, with the reason, and stay quiet by default. What the pad does to the text must not change.

The pad depends heavily on its scene hierarchy. Awake looks up twelve keys and a close button by name and dereferences each lookup at once, either through gameObject or through GetComponent. The comment above those lines admits that the code assumes every child exists. If somebody renames "DOT" in a prefab, the failure is most likely a bare null reference in Awake, and nothing in it states which name was being searched for.

The cause is that the lookup and the dereference share one expression, so there is no moment at which the code can see that the result is null while it still knows the name. I want that moment to exist once, not thirteen times. A small private lookup that takes the child name, checks the result, logs an error and then returns the gameObject gives every key the same report.

I deliberately do not turn a missing child into something survivable. Today Awake stops at the bad lookup, and a pad with one dead key that otherwise looks healthy could be harder to notice than one that fails loudly. So the lookup logs and then dereferences exactly as before, and the exception still follows the message. The consequence is that only the first missing child is named per run. That is acceptable, because fixing it exposes the next one.

The same reasoning applies one step later. A child can exist but lack its ButtonSendMessage, and then the Set call is what breaks. A second helper fetches that component and reports the key's own name when it is absent. The close button goes through both helpers too, since it needs the same two things. The values passed to Set stay as they are, including the cast to int, so what each key sends is unaffected.

FindChildByName is defined elsewhere, and I expect it to return null when nothing matches, but that should be checked. If it throws by itself, the new message never appears for a missing child, and the rest of the work is unaffected. I hold its result in a var, because the present lines only show that it offers gameObject and GetComponent, not what its exact type is.

Awake also assigns _instance unconditionally, so when two pads are alive the later one wins. Other code reaches the pad through Numpad.instance to send SetInput and Close, so a stray duplicate would make those messages land on the wrong pad. The winner should remain the last one, but a warning that names both objects makes the takeover visible. The comparison uses Unity's own null check, so an earlier pad that has already been destroyed does not trigger it.

In SetInput, a null label is stored and hasInput becomes true regardless. The next PressButton call then reads this.input.text and fails, away from the call that supplied the bad value. I log an error inside SetInput, where the call stack still points at the culprit. I leave the binding itself alone, because refusing the null would change which label later presses edit. One caller delivers its label through SendMessage, and the engine may object to a null argument there before SetInput even runs, so this check mostly helps direct calls.

PressButton takes a plain int, so any number can arrive. A value outside the enum currently does nothing to the text and says nothing. MAX_VALUES is already the natural upper bound, so a range test against NUM1 and MAX_VALUES is enough to warn. I considered a default label in the switch, but BACK has its own check after the switch, so a default label would wrongly catch every BACK press on short text, and a full field would skip the switch and miss bad values altogether.

Ignored presses are a different matter from mistakes. A dot in an empty field, a digit in a full one, BACK on empty text and a press with no label bound are all things a user can do in normal play. Warning about them every time would bury the real problems. I therefore put those messages behind a serialized Inspector toggle that starts as false, so existing scenes stay quiet until someone ticks it.

Each reason is logged at the branch that makes the decision. The alternative is to compare the text before and after and work out a reason at the end, but that would repeat the length and dot rules in a second place, where they could drift apart. The full-field message hangs off the existing length test as an else and excludes BACK, because deleting still works there. The comment about the unbraced if needs a small adjustment to mention that else.

Take a bound label holding "12.34" and a call to PressButton(4), which is NUM5. The length is 5, the test for fewer than 5 fails, and the text stays "12.34" with no output at all. Under the new lines the text is still "12.34", and with the toggle on the console shows "Numpad: NUM5 ignored, the text already has 5 characters." With the toggle off it is as silent as it is now.

Now take "1" and PressButton(12). The length test passes, no key matches, the BACK check is false, and the call ends without a word. Afterwards the text is still "1", but a warning states that PressButton got 12, which is not a key value, whatever the toggle says. The on-screen GUI calls PressButton with 0 to 11, all inside the range, so it never sees this warning.

There is one small overlap. An unknown value sent while the field is full or no label is bound produces the warning and, with the toggle on, the ignored message as well. I could return straight after the warning, but then a press on a null bound label would stop throwing for those values. Both messages are true, so I prefer to leave the control flow untouched.

A test should pin the text first: "12.34" with another digit, "" and "1.2" with a dot, and "" with BACK must all come out unchanged, with the toggle on and off alike. It should then check that the toggle alone governs those messages, that 12 and -1 warn while 0 and 11 do not, and that a pad lacking one child logs that child's name before Awake fails.

@@ -3,6 +3,7 @@
  * wires each one to call PressButton with its Buttons value, or Close for the close button.
  * SetInput shows the pad and binds a UILabel, PressButton edits that label's text, and Close hides
  * the pad and unbinds the label. Presses that arrive while no label is bound are ignored.
+ * Setup and caller mistakes are always logged, ignored presses only if logIgnoredPresses is set.
  */
 using UnityEngine;
 
@@ -54,6 +55,13 @@
     /// </summary>
     private bool hasInput;
 
+    /// <summary>
+    /// Set in the Inspector to log why a key press left the text unchanged. Off by default, since
+    /// such presses are part of normal use.
+    /// </summary>
+    [SerializeField]
+    private bool logIgnoredPresses = false;
+
 	public static Numpad instance{
 		get{
 			return _instance;
@@ -62,37 +70,41 @@
 
 	void Awake ()
     {
+        if (_instance != null && _instance != this)
+        {
+            Debug.LogWarning("Numpad: \"" + this.name + "\" replaces \"" + _instance.name + "\" as the shared instance.", this);
+        }
 		_instance = this;
-        // Children are looked up by the names "CLOSE", "0" to "9", "DOT" and "BACK". This code
-        // assumes every one of them exists.
-        closeButton = closeButton ?? this.transform.FindChildByName("CLOSE").GetComponent<ButtonSendMessage>();
+        // Children are looked up by the names "CLOSE", "0" to "9", "DOT" and "BACK". Awake still
+        // needs every one of them, but a missing one is logged by name before it fails.
+        closeButton = closeButton ?? this.FindSender(this.FindKey("CLOSE"));
         closeButton.Set(this.gameObject, "Close", null);
-        button1 = button1 ?? this.transform.FindChildByName("1").gameObject;
-        button2 = button2 ?? this.transform.FindChildByName("2").gameObject;
-        button3 = button3 ?? this.transform.FindChildByName("3").gameObject;
-        button4 = button4 ?? this.transform.FindChildByName("4").gameObject;
-        button5 = button5 ?? this.transform.FindChildByName("5").gameObject;
-        button6 = button6 ?? this.transform.FindChildByName("6").gameObject;
-        button7 = button7 ?? this.transform.FindChildByName("7").gameObject;
-        button8 = button8 ?? this.transform.FindChildByName("8").gameObject;
-        button9 = button9 ?? this.transform.FindChildByName("9").gameObject;
-        button0 = button0 ?? this.transform.FindChildByName("0").gameObject;
-        buttonDot = buttonDot ?? this.transform.FindChildByName("DOT").gameObject;
-        buttonBack = buttonBack ?? this.transform.FindChildByName("BACK").gameObject;
+        button1 = button1 ?? this.FindKey("1");
+        button2 = button2 ?? this.FindKey("2");
+        button3 = button3 ?? this.FindKey("3");
+        button4 = button4 ?? this.FindKey("4");
+        button5 = button5 ?? this.FindKey("5");
+        button6 = button6 ?? this.FindKey("6");
+        button7 = button7 ?? this.FindKey("7");
+        button8 = button8 ?? this.FindKey("8");
+        button9 = button9 ?? this.FindKey("9");
+        button0 = button0 ?? this.FindKey("0");
+        buttonDot = buttonDot ?? this.FindKey("DOT");
+        buttonBack = buttonBack ?? this.FindKey("BACK");
 
         // Each key sends its own enum value, which is what the switch in PressButton matches on.
-        button1.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM1);
-        button2.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM2);
-        button3.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM3);
-        button4.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM4);
-        button5.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM5);
-        button6.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM6);
-        button7.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM7);
-        button8.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM8);
-        button9.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM9);
-        button0.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.NUM0);
-        buttonDot.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.DOT);
-        buttonBack.GetComponent<ButtonSendMessage>().Set(this.gameObject, "PressButton", (int)Buttons.BACK);
+        this.FindSender(button1).Set(this.gameObject, "PressButton", (int)Buttons.NUM1);
+        this.FindSender(button2).Set(this.gameObject, "PressButton", (int)Buttons.NUM2);
+        this.FindSender(button3).Set(this.gameObject, "PressButton", (int)Buttons.NUM3);
+        this.FindSender(button4).Set(this.gameObject, "PressButton", (int)Buttons.NUM4);
+        this.FindSender(button5).Set(this.gameObject, "PressButton", (int)Buttons.NUM5);
+        this.FindSender(button6).Set(this.gameObject, "PressButton", (int)Buttons.NUM6);
+        this.FindSender(button7).Set(this.gameObject, "PressButton", (int)Buttons.NUM7);
+        this.FindSender(button8).Set(this.gameObject, "PressButton", (int)Buttons.NUM8);
+        this.FindSender(button9).Set(this.gameObject, "PressButton", (int)Buttons.NUM9);
+        this.FindSender(button0).Set(this.gameObject, "PressButton", (int)Buttons.NUM0);
+        this.FindSender(buttonDot).Set(this.gameObject, "PressButton", (int)Buttons.DOT);
+        this.FindSender(buttonBack).Set(this.gameObject, "PressButton", (int)Buttons.BACK);
 	}
 	
 	private void Close()
@@ -102,8 +114,41 @@
         this.UnsetInput();
 	}
 
+    // Only reports a missing child. The null dereference that follows still stops Awake.
+    private GameObject FindKey(string childName)
+    {
+        var child = this.transform.FindChildByName(childName);
+        if (child == null)
+        {
+            Debug.LogError("Numpad: \"" + this.name + "\" has no child named \"" + childName + "\".", this);
+        }
+        return child.gameObject;
+    }
+
+    private ButtonSendMessage FindSender(GameObject key)
+    {
+        ButtonSendMessage sender = key.GetComponent<ButtonSendMessage>();
+        if (sender == null)
+        {
+            Debug.LogError("Numpad: child \"" + key.name + "\" has no ButtonSendMessage.", key);
+        }
+        return sender;
+    }
+
+    private void TraceIgnored(int button, string reason)
+    {
+        if (this.logIgnoredPresses)
+        {
+            Debug.Log("Numpad: " + (Buttons)button + " ignored, " + reason + ".", this);
+        }
+    }
+
     public void SetInput(UILabel input)
     {
+        if (input == null)
+        {
+            Debug.LogError("Numpad: SetInput received no label to edit.", this);
+        }
         this.GetComponent<UIWidget>().alpha = 1.0f;
         this.input = input;
         this.hasInput = true;
@@ -121,10 +166,14 @@
     /// </summary>
     public void PressButton(int button)
     {
+        if (button < (int)Buttons.NUM1 || button >= (int)Buttons.MAX_VALUES)
+        {
+            Debug.LogWarning("Numpad: PressButton got " + button + ", which is not a key value.", this);
+        }
         if (this.hasInput)
         {
-            // This unbraced if covers only the switch. The BACK check below runs even when the
-            // field is full, so deleting still works.
+            // This unbraced if covers only the switch, and its else only logs. The BACK check
+            // below runs even when the field is full, so deleting still works.
             if (this.input.text.Length < 5)
             switch (button)
             {
@@ -164,13 +213,29 @@
                     {
                         input.text += ".";
                     }
-                    break;
+                    else
+                    {
+                        this.TraceIgnored(button, "a dot cannot come first or twice");
+                    }
+                    break;
+            }
+            else if (button != (int)Buttons.BACK)
+            {
+                this.TraceIgnored(button, "the text already has " + this.input.text.Length + " characters");
             }
             if (button == (int)Buttons.BACK && this.input.text.Length > 0)
             {
                 // Drops the last character. Empty text is left alone.
                 this.input.text = this.input.text.Substring(0, this.input.text.Length - 1);
             }
+            else if (button == (int)Buttons.BACK)
+            {
+                this.TraceIgnored(button, "there is nothing to delete");
+            }
+        }
+        else
+        {
+            this.TraceIgnored(button, "no label is bound");
         }
     }
 }
